Releasing an external spring's drag on the very target and edge it is already connected to still opens an "External Connection" transaction. It also reconnects the spring, copies it to the reverse side and relays out the connections, so an empty step is recorded and the layout can shift. A drop that changes nothing should leave the model and the transaction history untouched.

After restoring the spring with update, finishDrag always calls startTransaction("External Connection") before it looks at the drop point. It then finds the closest piece and works out the nearer edge. It reconnects with connectToBorder or connectOneWay, then calls copyIfReversible and one of updateConnections or updateConnectionsAndHold, and ends the transaction. None of this asks whether the drop target differs from the connection the model already records. A short drag on the spring, or a drag that wanders and comes back, counts as a full edit. Because the edge test is spread over four separate connectOneWay calls, there is also no single place where the resolved target could be compared with the current one.

My plan is to work out the target before any model change. I keep toObj as the HelixObject, or null when the closest piece is the border. I keep direction as either the border side from getBorderSide or the edge the nearer-edge test picks. The test keeps its strict comparison, so ties still go to RIGHT or BOTTOM exactly as in drag. With toObj and direction known, I compare them with the external connection's getConnectToObject().getObject() and getConnectionSide(). If both match, I return right after update, so the spring sits back on its current target and no transaction opens. Otherwise I start the transaction and issue one builder call with the computed direction. Everything else keeps its old order: copyIfReversible, the updateConnections choice and endTransaction. I prefer this to opening the transaction first and cancelling it on a no-op, because cancelTransaction carries a reason text and probably reports something the user did not cause.

Edge cases. A border connection has a null getConnectToObject, so currentObj is null. It matches a drop with no closest piece only when getBorderSide returns the same side. A bar or component target matches only when its HelixObject is the same reference and the edge is the same, so dropping on the other edge of the same box still reconnects. getClosestPiece and getBorderSide now run before startTransaction. They are probably plain queries. An exception from them reaches cancelTransaction without an open transaction, but update already sits in that position today. The class header comment describes finishDrag as always committing, so I make it mention the no-op case.

Example: a RIGHT-side spring is connected to component X on its LEFT edge, with X's box running from x 100 to 200. I release at x 140. Today a transaction opens, connectOneWay(from, RIGHT, X, LEFT) runs again, and the connections are relaid out, possibly with updateConnectionsAndHold. Under the new lines, toObj is X and direction is LEFT, both equal to the model, so finishDrag returns after update. Releasing at x 160 gives RIGHT, which differs, so the connection is rebuilt inside the transaction as before.

A test should pin down several cases. Releasing on the current component edge, bar or border side starts no transaction and leaves the connection unchanged. Releasing on the opposite edge of the same target, or on another piece, commits exactly as before.

@@ -5,7 +5,8 @@
  * spring runs along x; resolve maps its points to board coordinates for this piece's side, and
  * unresolve maps board points back. update rebuilds the spring from the model connection, and drag
  * moves its free end to a preview target. finishDrag restores the spring with update, then commits
- * the target inside a component transaction. doubleClick toggles stretchiness.
+ * the target inside a component transaction unless it is the target and side the connection
+ * already has. doubleClick toggles stretchiness.
  */
 namespace drasalix.felix
 {
@@ -203,44 +204,49 @@
 				// model's current target before the new connection is built.
 				this.spring.setDragPoint(null);
 				this.update();
-				// The model changes from here to endTransaction run inside one component
-				// transaction, and an exception goes to cancelTransaction instead.
-				this.getComponentPiece().startTransaction("External Connection");
 				drasalix.chess.Piece closest = this.felixEditor.getClosestPiece(this.component, this.side, point);
-				drasalix.helix.HelixBuilder builder = this.felixEditor.getBuilder();
-				drasalix.helix.HelixObject fromObj = this.component.getConnectedObject().getObject();
+				drasalix.helix.HelixObject toObj = null;
+				int direction = Helix.NONE;
 				if (closest == null)
-					builder.connectToBorder(fromObj, this.side, this.felixEditor.getBorderSide(this.side, point));
+					direction = this.felixEditor.getBorderSide(this.side, point);
 				else
 				{
 					drasalix.chess.geom.Rectangle2D rect = closest.getBoundingBox();
-					drasalix.helix.HelixObject toObj = null;
 					if (closest is BarPiece)
 						toObj = ((BarPiece) closest).getConnectedObject().getObject();
 					else
 						toObj = ((ComponentPiece) closest).getConnectedObject().getObject();
 					// This is the same nearer-edge test as in drag, so the committed edge matches
-					// the preview, and a change to one belongs in both. The connection is made one
-					// way; the reverse side is touched only by copyIfReversible.
+					// the preview, and a change to one belongs in both.
 					if (this.side == Helix.LEFT || this.side == Helix.RIGHT)
 					{
 						drasalix.chess.geom.Line2D l1 = new drasalix.chess.geom.Line2D.Double(rect.getX(), rect.getY(), rect.getX(), rect.getMaxY());
 						drasalix.chess.geom.Line2D l2 = new drasalix.chess.geom.Line2D.Double(rect.getMaxX(), rect.getY(), rect.getMaxX(), rect.getMaxY());
-						if (l1.ptSegDist(point) < l2.ptSegDist(point))
-							builder.connectOneWay(fromObj, this.side, toObj, Helix.LEFT);
-						else
-							builder.connectOneWay(fromObj, this.side, toObj, Helix.RIGHT);
+						direction = l1.ptSegDist(point) < l2.ptSegDist(point)?Helix.LEFT:Helix.RIGHT;
 					}
 					else
 					{
 						drasalix.chess.geom.Line2D l1 = new drasalix.chess.geom.Line2D.Double(rect.getX(), rect.getY(), rect.getMaxX(), rect.getY());
 						drasalix.chess.geom.Line2D l2 = new drasalix.chess.geom.Line2D.Double(rect.getX(), rect.getMaxY(), rect.getMaxX(), rect.getMaxY());
-						if (l1.ptSegDist(point) < l2.ptSegDist(point))
-							builder.connectOneWay(fromObj, this.side, toObj, Helix.TOP);
-						else
-							builder.connectOneWay(fromObj, this.side, toObj, Helix.BOTTOM);
+						direction = l1.ptSegDist(point) < l2.ptSegDist(point)?Helix.TOP:Helix.BOTTOM;
 					}
 				}
+				// Dropping the spring back on the target and side it already has changes nothing,
+				// so no transaction is started and the connections are left as they are.
+				drasalix.helix.core.ConnectedObject current = this.external.getConnectToObject();
+				drasalix.helix.HelixObject currentObj = current == null?null:current.getObject();
+				if (toObj == currentObj && direction == this.external.getConnectionSide())
+					return ;
+				// The model changes from here to endTransaction run inside one component
+				// transaction, and an exception goes to cancelTransaction instead. The connection
+				// is made one way; the reverse side is touched only by copyIfReversible.
+				this.getComponentPiece().startTransaction("External Connection");
+				drasalix.helix.HelixBuilder builder = this.felixEditor.getBuilder();
+				drasalix.helix.HelixObject fromObj = this.component.getConnectedObject().getObject();
+				if (closest == null)
+					builder.connectToBorder(fromObj, this.side, direction);
+				else
+					builder.connectOneWay(fromObj, this.side, toObj, direction);
 				this.copyIfReversible();
 				if (this.external.isFixedLengthOnly())
 					this.getComponentPiece().updateConnectionsAndHold();
